When a unit's customers are loaded in two-template mode and the business type list has been upgraded, the warning names only the first customer whose type is no longer in the list. The user fixes that one, loads again and learns about the next, and nothing in the grid shows which rows are affected.

One warning should name the affected customers, or the first twenty and the total when there are more. Each such row should be visibly marked until its business type changes or stops applying. Opening a marked row must not preselect a business type merely because it begins like the old one.

The present check runs in InitCustomerTable after the rows are in the grid. It walks the customer list a second time, and for the first customer that is not IsObdevan and whose BusinessType fails ExistBusinessType it shows a message with that customer's ID and then breaks. The break limits the user to one dialog, which is reasonable, but it also throws away everything the loop would have found further down.

The cost falls on the user. The message itself says that the bank file cannot be generated until the type is set again, so every affected customer has to be dealt with. With the present lines each load reveals exactly one of them, and the grid gives no help, because a cell holding an unknown code looks like any other cell.

Dropping the break would be the smallest change, but it would open one dialog per customer, which is worse on a long list. I keep a single dialog and collect the IDs while the rows are loaded. The second walk over the list then has no purpose, so the check moves into the loop that adds the rows, where the customer and its new row are both at hand.

For that the loop has to know which row it has just filled. AddCustomerTableRow ends with dgCustom.Rows.Add(objs), which already returns the index, so the method can pass it on. Another part of the form calls AddCustomerTableRow as a plain statement, and that still compiles and adds the same row with the returned value ignored.

The other choice is to do the marking inside AddCustomerTableRow. I decide against it, because the check today covers only customers read from storage. A customer object built elsewhere in the form probably comes from the input boxes, and it still has to be checked whether its BusinessType holds a code or a display name there. Marking only on load keeps the check on the data it is applied to now.

For the mark I use the ErrorText of the CustBusiTp cell. The grid draws an error icon in such a cell by default and shows the text when the pointer rests on it, so no painting code or colour scheme is needed. The mark belongs to the cell, so it travels with its row when the grid is sorted and disappears with the row when the grid is cleared. A separate list of affected IDs would have to be kept in step with all of that by hand.

A mark that never goes away would mislead as soon as the user starts fixing rows. UpdateCustomerTableRow is where the inputs go back into a row, so that is where it is reconsidered. The mark survives only if the row has it, the bank choice is still index 1, and the trimmed business type text equals what the cell held before. The comparison must happen before the cells are overwritten, which is why it sits at the top of the method while the removal comes at the end.

I considered asking ExistBusinessType again at that point. The cell can hold either a type name or a raw code, though, and the load check passes the stored BusinessType, not the displayed text. Feeding it a display name could put a mark on a perfectly good row. Lifting the mark when the text changes is the claim I can stand behind; if the new value is also unknown, the next load finds it.

ReadCustomerTable needs attention as well. For a non-empty business type it calls FindString, which matches on the beginning of an item. For a marked row the cell normally shows the raw code, since the list no longer knows it. If that code is "1" and some item begins with "10", the present lines select that item, and the form suggests a type nobody chose. With the new condition a marked row sets SelectedIndex to -1, while txtBusinessTp still shows "1", so the user sees the old value and has to pick a new one. Unmarked rows go through FindString as before.

Take a load in two-template mode where customers 3, 8 and 15 have unknown types. The present lines show the message with 编号3 and stop there. The new lines put the error text on all three rows and show one message with 编号3、8、15. If only customer 3 is affected, the sentence is exactly the one shown today, because the format string stays and only its argument changes.

A long list could push the dialog off the screen, so the message names at most twenty IDs. With 25 affected customers it lists the first twenty in loading order, followed by 等共25名. With exactly twenty, all are named and no total is added. Every affected row is marked whatever the message holds, so the cap hides nothing for good.

Some cases stay quiet as they are now. Outside two-template mode the check returns false before the type list is asked, so there is no mark and no message. Customers with IsObdevan true are skipped in the same way. A customer of another bank with an empty type is treated as ExistBusinessType decides; if it is marked, switching its bank choice away from index 1 lifts the mark even though the text stays empty, which is why the bank choice is part of the condition and not just the text comparison.

The new code stays with the plain language constructs the file already uses. It needs System.Collections.Generic for a list of strings, and the IDs go through Convert.ToString, so it does not matter whether ID is a number or text. The comments at the top of the file, on the grid columns, on the load and in ReadCustomerTable have to mention the mark, because they would otherwise describe only half of the behaviour.

A test should pin down the message argument for one, twenty and twenty-one affected customers, and that exactly the affected rows carry the error text. It should also save a marked row with the type unchanged, with a different type, and with the bank choice moved away from index 1, expecting the mark to stay only in the first case. Last, reading a marked row whose code is the beginning of a listed item should leave cobBusinessTp at -1, while an unmarked row with the same text still selects that item.

@@ -1,15 +1,18 @@
 /*
  * Manages the customer grid dgCustom for one unit and the input boxes beside it, as part of the
  * main batch client form. InitCustomerTable looks up the unit through Program.AppDBC, refills the
- * grid row by row through AddCustomerTableRow, and warns about business types the current type
- * list no longer knows. Choosing a row, either directly or by key through SelectCustomerByKey,
- * goes through SelectCustomerRow and ReadCustomerTable, which copy the row's cells into the
- * inputs; UpdateCustomerTableRow writes the inputs back into a row. The grid cells and the input
+ * grid row by row through AddCustomerTableRow, marks every row whose business type the current
+ * type list no longer knows, and names those customers in one warning. Choosing a row, either
+ * directly or by key through SelectCustomerByKey, goes through SelectCustomerRow and
+ * ReadCustomerTable, which copy the row's cells into the inputs; UpdateCustomerTableRow writes
+ * the inputs back into a row and lifts its mark once the business type changes or no longer
+ * applies. The grid cells, with the mark kept in the CustBusiTp error text, and the input
  * controls are the shared state. The isUsingBusTpCob flag marks the stretches where the combo
  * boxes are changed by code rather than by the user.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Obdevan.Telralin.BatchClient.Common;
 using Obdevan.Telralin.BatchClient.Report;
@@ -190,7 +193,8 @@
 		/// These columns are the names used to address dgCustom cells, while AddCustomerTableRow
 		/// fills rows by position, so the grid's column order must match the nine-value array built
 		/// there (checkbox, ID, name, account, bank flag, bank number, business type, protocol,
-		/// address).
+		/// address). The error text of a CustBusiTp cell carries the mark for an outdated business
+		/// type; see SetOutdatedMark.
 		/// </summary>
 		private System.Windows.Forms.DataGridViewCheckBoxColumn SelectBox;
 		private System.Windows.Forms.DataGridViewTextBoxColumn CustNum;
@@ -306,6 +310,17 @@
 		/// </summary>
 		private bool isUsingBusTpCob;
 
+		/// <summary>
+		/// Error text put on the CustBusiTp cell of a row whose business type is outdated. The same
+		/// text is used to recognise such a row again.
+		/// </summary>
+		private const string OutdatedBusinessTypeMark = "该业务种类已不在当前业务种类列表中，请重新设置";
+
+		/// <summary>
+		/// The most customer IDs one warning lists, so that the dialog stays readable.
+		/// </summary>
+		private const int MaxOutdatedIDsInWarning = 20;
+
 		//此参数保存了复制出的所有数据
 		private CopyValue copyValue;
 
@@ -328,6 +343,7 @@
 
 		/// <summary>
 		/// 初始化“对象表”内容
+		/// 业务种类已失效的员工/客户会在表中标出，并合并为一次提示
 		/// </summary>
 		/// <param name="proxyNumber"></param>
 		private void InitCustomerTable(string proxyNumber)
@@ -369,26 +385,23 @@
 
 				if (customList.Count > 0)
 				{
+					// Every outdated customer is marked in its own row. The IDs are collected in
+					// loading order and reported together after the loop, so at most one dialog
+					// appears however many are outdated.
+					List<string> outdatedIDs = new List<string>();
+
 					foreach (ZenveRex.CustomerInfo o in customList)
 					{
-						AddCustomerTableRow(o);
-					}
-					// In two-template mode each customer that is not OBDEVAN must have a business
-					// type the current type list still contains. Only the first failing customer
-					// is named, and the loop then breaks, so at most one dialog appears however
-					// many are outdated. OBDEVAN customers are skipped, in line with
-					// UpdateCustomerTableRow, which stores an empty business type for them.
-					if (AppSetting.IsTwoOtherFlag)
-					{
-						foreach (ZenveRex.CustomerInfo o in customList)
+						int rowIndex = AddCustomerTableRow(o);
+
+						if (IsOutdatedBusinessType(o))
 						{
-							if (!o.IsObdevan && !Program.GetAppBusinessType(AppSetting.IsTwoOtherFlag).ExistBusinessType(o.BusinessType))
-							{
-								MessageBox.Show(string.Format("业务种类已升级，请重新设置员工/客户(编号{0})的业务种类，否则无法生成送银行文件", o.ID), string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-								break;
-							}
+							SetOutdatedMark(dgCustom.Rows[rowIndex], true);
+							outdatedIDs.Add(Convert.ToString(o.ID));
 						}
 					}
+					WarnOutdatedBusinessTypes(outdatedIDs);
+
 					// The grid rows keep their own cell values, so emptying the list here does not
 					// change what is displayed.
 					customList.Clear();
@@ -397,10 +410,50 @@
 		}
 
 		/// <summary>
+		/// In two-template mode each customer that is not IsObdevan must have a business type the
+		/// current type list still contains; returns true when it does not. IsObdevan customers are
+		/// skipped, in line with UpdateCustomerTableRow, which stores an empty business type for
+		/// them.
+		/// </summary>
+		private bool IsOutdatedBusinessType(ZenveRex.CustomerInfo cinfo)
+		{
+			if (!AppSetting.IsTwoOtherFlag || cinfo.IsObdevan)
+			{
+				return false;
+			}
+
+			return !Program.GetAppBusinessType(AppSetting.IsTwoOtherFlag).ExistBusinessType(cinfo.BusinessType);
+		}
+
+		/// <summary>
+		/// Shows one message naming the customers with an outdated business type, or nothing when
+		/// there are none. Beyond MaxOutdatedIDsInWarning the remaining IDs are replaced by the
+		/// total count.
+		/// </summary>
+		private void WarnOutdatedBusinessTypes(List<string> outdatedIDs)
+		{
+			if (outdatedIDs.Count == 0)
+			{
+				return;
+			}
+
+			int namedCount = Math.Min(outdatedIDs.Count, MaxOutdatedIDsInWarning);
+			string idText = string.Join("、", outdatedIDs.ToArray(), 0, namedCount);
+
+			if (outdatedIDs.Count > namedCount)
+			{
+				idText += string.Format("等共{0}名", outdatedIDs.Count);
+			}
+
+			MessageBox.Show(string.Format("业务种类已升级，请重新设置员工/客户(编号{0})的业务种类，否则无法生成送银行文件", idText), string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+		}
+
+		/// <summary>
 		/// 加载员工信息
 		/// </summary>
 		/// <param name="cinfo"></param>
-		private void AddCustomerTableRow(ZenveRex.CustomerInfo cinfo)
+		/// <returns>新增行在表中的索引</returns>
+		private int AddCustomerTableRow(ZenveRex.CustomerInfo cinfo)
 		{
 			// Slots 4 and 6 start empty and are filled below. For example, a customer with ID 7
 			// becomes a row that starts with an unticked checkbox, then 7, then the name and
@@ -437,15 +490,41 @@
 				objs[6] = cinfo.BusinessType;
 			}
 
-			dgCustom.Rows.Add(objs);
+			return dgCustom.Rows.Add(objs);
+		}
+
+		/// <summary>
+		/// Puts the outdated mark on the row's business type cell or takes it away. The grid shows
+		/// the error text as an icon with a tooltip, and the mark stays with the row when the grid
+		/// is sorted.
+		/// </summary>
+		private void SetOutdatedMark(DataGridViewRow dr, bool isOutdated)
+		{
+			dr.Cells["CustBusiTp"].ErrorText = isOutdated ? OutdatedBusinessTypeMark : string.Empty;
+		}
+
+		/// <summary>
+		/// Tells whether the row still carries the mark set by SetOutdatedMark.
+		/// </summary>
+		private bool HasOutdatedMark(DataGridViewRow dr)
+		{
+			return dr.Cells["CustBusiTp"].ErrorText == OutdatedBusinessTypeMark;
 		}
 
 		/// <summary>
 		/// Copies the trimmed input boxes into an existing row; the caller decides which row. The
-		/// bank-specific fields are kept only for the Other bank.
+		/// bank-specific fields are kept only for the Other bank. An outdated mark is lifted when
+		/// the business type changes or the row no longer belongs to the Other bank.
 		/// </summary>
 		private void UpdateCustomerTableRow(DataGridViewRow dr)
 		{
+			bool wasOutdated = HasOutdatedMark(dr);
+			// Compared before the cells are overwritten. A new business type is not looked up here,
+			// because the text can be a type name or a raw code; the next load checks it again.
+			bool isStillOutdated = wasOutdated
+				&& cobBankF.SelectedIndex == 1
+				&& Convert.ToString(dr.Cells["CustBusiTp"].Value).Trim() == txtBusinessTp.Text.Trim();
+
 			dr.Cells["CustNum"].Value = txtEmpNum.Text.Trim();
 			dr.Cells["CustName"].Value = txtEmpName.Text.Trim();
 			dr.Cells["CustAcc"].Value = txtEmpAcc.Text.Trim();
@@ -467,6 +546,11 @@
 				// blanked, so nothing left over from an earlier Other entry stays in the row.
 				dr.Cells["CustBusiTp"].Value = dr.Cells["CustBankNum"].Value =
 				dr.Cells["CustPrtcl"].Value = dr.Cells["CustAccAddr"].Value = string.Empty;
+			}
+
+			if (wasOutdated && !isStillOutdated)
+			{
+				SetOutdatedMark(dr, false);
 			}
 		}
 
@@ -623,11 +707,12 @@
 				txtBankNum.Text = custRow.Cells["CustBankNum"].Value.ToString();
 				txtProtocol.Text = custRow.Cells["CustPrtcl"].Value.ToString();
 				txtBusinessTp.Text = custRow.Cells["CustBusiTp"].Value.ToString();
-				// An empty business type leaves the combo unselected. Otherwise FindString picks
-				// the first item starting with the cell text, which holds either a type name or a
-				// raw code depending on AddCustomerTableRow; when nothing starts with it, the
-				// index is -1 and the combo stays unselected.
-				if (txtBusinessTp.Text.Length == 0)
+				// An empty business type leaves the combo unselected, and so does an outdated one:
+				// an item that merely starts with the old code would be a wrong suggestion.
+				// Otherwise FindString picks the first item starting with the cell text, which
+				// holds either a type name or a raw code depending on AddCustomerTableRow; when
+				// nothing starts with it, the index is -1 and the combo stays unselected.
+				if (txtBusinessTp.Text.Length == 0 || HasOutdatedMark(custRow))
 				{
 					cobBusinessTp.SelectedIndex = -1;
 				}
